When `search-for-tools` finds nothing, the hint sent back to the language model is always the same sentence. It claims no tool matched and gives generic retry advice, whatever actually went wrong. An empty query produces "matched ''". A query made only of filler, such as "find a tool", reads as if its words were searched when every one of them was thrown away. A real search gives no sign of which keywords were tried. The hint should say which of these cases happened and name the words involved, so the model can fix its next query instead of guessing.

The ranker has a single place that explains failure: `BuildNoMatchHint`. It trims the query and wraps it in one fixed sentence: "No authorized tool name or description matched '…'". The sentence goes on to say that the search matches keywords and suggests retrying with one or two specific words. I know the caller builds its `Hint` from this method whenever `Rank` returns no matches. So this text is the only feedback the model gets after a dead search, and it must carry enough information to steer the next attempt.

The message does not fit every way a search can come back empty. I can see three distinct paths in this file.

The first is an empty or whitespace query. `Rank` returns `Array.Empty<Match>()` before it looks at any tool. The hint then says "No authorized tool name or description matched ''". That implies a search ran and failed, when really nothing was searched.

The second is a query that has text but leaves `Tokenize` with no keywords. This happens when every word is in `StopWords` or shorter than `MinKeywordLength`. In that case `Score` can only succeed through the literal-phrase tiers. The current hint says "The search matches keywords", which misleads here: no keyword survived, so none was matched.

The third is the ordinary case, where keywords survived and still nothing matched. Here the hint is honest, but it does not say which keywords were tried. The model cannot tell whether its important word was discarded or simply had no counterpart among the tools.

Take "find a tool". `SplitWords` gives "find", "a", "tool", and all three are stop words. Today the hint reads "No authorized tool name or description matched 'find a tool'. The search matches keywords, so retry with one or two specific words…". After the change it reads "No authorized tool name or description matched 'find a tool'. Every word in the query was ignored as too common to identify a tool ('find', 'a', 'tool'), so only the literal phrase was compared. Retry with one or two specific words…".

Now take a query that yields keywords but finds nothing, such as "translate the page to german". The keywords are "translate", "page" and "german". The new hint names them: "…matched 'translate the page to german' or any of its keywords ('translate', 'page', 'german'). Retry with…". For a blank query the new hint is "The tool search query was empty, so no tool was ranked." followed by the same advice.

I keep the existing signature, `BuildNoMatchHint(string query)`, and work out the case from the query alone. I do this by calling `Tokenize` and `SplitWords`, the same functions `Rank` and `Score` use, so the hint cannot disagree with what the ranker really did.

I considered a different approach: have `Rank` return a reason alongside the matches, or throw on an empty query. Either would change a contract the caller depends on. The caller takes `IReadOnlyList<Match>` and checks `Count`. Recomputing inside the hint costs one extra tokenization on a path that only runs after failure.

The empty results I cannot explain this way are a null candidate list and a non-positive `limit`. The hint never receives the candidates or the limit. I leave those alone rather than guess at the caller's values.

To describe discarded words, I split them into two groups: stop words and words shorter than `MinKeywordLength`. "a" and "i" are both stop words and single characters. I count them as filler, so the too-short group excludes stop words and no word appears twice. Both groups are deduplicated ignoring case, as `Tokenize` does.

Because `Tokenize` keeps a word exactly when it is long enough and not a stop word, an empty keyword list means every word from `SplitWords` fell into at least one group. So the explanation always has at least one reason once there is at least one word.

There is one more edge case: a query such as "???" or "--". The trimmed phrase is not empty, but `SplitWords` returns nothing. For this I report that the query has no letters or digits. Otherwise the join of reasons would produce a sentence with nothing after "ignored as".

A full sentence pasted as a query could produce a long keyword list and flood the reply. So quoting stops after a small fixed count, `MaxReportedKeywords` (six), and ends with "and N more". The same formatter serves both the keyword list and the discarded-word groups, which keeps the quoting style identical.

The retry advice itself is unchanged in substance. It moves into a single constant so all three branches end with the same guidance, including the examples and the pointer to load-skills. The opening "No authorized tool name or description matched '…'" stays for the two branches where a comparison actually happened. A caller that only checks whether `Hint` is null sees no difference. The text of the hint does change in every case, and that is the point of the work.

Two comments need mending. The summary on `MinKeywordLength` says it stops "two-letter noise" from matching alone. With the value 2 and the `>=` test in `Tokenize`, two-letter words are kept and only single characters are dropped. The hint now quotes "shorter than 2 characters", so the comment should say single-character noise. The comment in `Rank` about the empty-query early return should point out that the hint now tells that case apart.

A test should pin down each branch:
- A blank or null query gives the empty-query sentence.
- "find a tool" lists all three words as filler and never claims keywords were searched.
- "x y" reports both as shorter than 2 characters.
- "?!" reports that there are no letters or digits.
- A query with keywords quotes them in lower case and in `Tokenize` order.
- A query with more than six keywords ends its list with "and 1 more" or the right count.
- Every branch ends with the retry advice, so the model always has a next step.

@@ -13,7 +13,10 @@
     /// </summary>
     public static class ToolSearchRanker
     {
-        /// <summary>Minimum keyword length, so two-letter noise never matches alone.</summary>
+        /// <summary>
+        /// Minimum keyword length, so single-character noise never matches alone. The
+        /// no-match hint quotes this limit when it explains why a word was dropped.
+        /// </summary>
         private const int MinKeywordLength = 2;
 
         /// <summary>Minimum keyword length before a prefix relationship alone is trusted.</summary>
@@ -24,6 +27,12 @@
 
         /// <summary>The lowest-ranked tier, used when only individual keywords match.</summary>
         private const int KeywordTier = 4;
+
+        /// <summary>The most words quoted back in a no-match hint, so a long sentence does not flood the reply.</summary>
+        private const int MaxReportedKeywords = 6;
+
+        /// <summary>Advice that ends every no-match hint, naming the kind of query the ranker handles best.</summary>
+        private const string RetryAdvice = "Retry with one or two specific words for the action (for example 'translate', 'publish' or 'workflow') rather than a full sentence. If nothing matches, a skill loaded via load-skills may provide the capability.";
 
         /// <summary>
         /// Filler that helps a sentence read naturally but would match almost every
@@ -73,7 +82,8 @@
         public static IReadOnlyList<Match> Rank(string query, IEnumerable<Candidate> candidates, int limit)
         {
             // An empty query, a null candidate list or a non-positive limit returns an empty
-            // result rather than every tool.
+            // result rather than every tool. BuildNoMatchHint reports an empty query as such
+            // instead of claiming that a search ran and found nothing.
             var phrase = (query ?? string.Empty).Trim();
             if (phrase.Length == 0 || candidates == null || limit <= 0)
             {
@@ -113,12 +123,29 @@
 
         /// <summary>
         /// Explains an empty result and points toward a better query, because a dead
-        /// search would otherwise leave the language model with nothing to do.
+        /// search would otherwise leave the language model with nothing to do. The
+        /// explanation says whether the query was empty, lost every word to filler
+        /// removal, or was searched by keyword and simply matched no tool.
         /// </summary>
         public static string BuildNoMatchHint(string query)
         {
-            return "No authorized tool name or description matched '" + (query ?? string.Empty).Trim()
-                + "'. The search matches keywords, so retry with one or two specific words for the action (for example 'translate', 'publish' or 'workflow') rather than a full sentence. If nothing matches, a skill loaded via load-skills may provide the capability.";
+            var phrase = (query ?? string.Empty).Trim();
+            if (phrase.Length == 0)
+            {
+                return "The tool search query was empty, so no tool was ranked. " + RetryAdvice;
+            }
+
+            var keywords = Tokenize(phrase);
+            if (keywords.Count == 0)
+            {
+                // Without keywords only the literal phrase was compared, so say why every
+                // word was set aside instead of implying that keywords were tried.
+                return "No authorized tool name or description matched '" + phrase + "'. "
+                    + DescribeDiscardedWords(SplitWords(phrase)) + " " + RetryAdvice;
+            }
+
+            return "No authorized tool name or description matched '" + phrase + "' or any of its keywords ("
+                + FormatKeywords(keywords) + "). " + RetryAdvice;
         }
 
         private static Match Score(string phrase, IReadOnlyList<string> keywords, Candidate candidate)
@@ -201,6 +228,53 @@
         }
 
         /// <summary>
+        /// Explains why a query produced no keywords: each word was either filler or
+        /// too short, or the query held no letters or digits at all.
+        /// </summary>
+        private static string DescribeDiscardedWords(IReadOnlyList<string> words)
+        {
+            if (words.Count == 0)
+            {
+                return "The query contains no letters or digits, so it has no keywords to match.";
+            }
+
+            // Single-character stop words such as "a" are reported once, as filler.
+            var filler = words
+                .Where(word => StopWords.Contains(word))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var tooShort = words
+                .Where(word => word.Length < MinKeywordLength && !StopWords.Contains(word))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var reasons = new List<string>();
+            if (filler.Count > 0)
+            {
+                reasons.Add("too common to identify a tool (" + FormatKeywords(filler) + ")");
+            }
+
+            if (tooShort.Count > 0)
+            {
+                reasons.Add("shorter than " + MinKeywordLength + " characters (" + FormatKeywords(tooShort) + ")");
+            }
+
+            return "Every word in the query was ignored as " + string.Join(" or ", reasons)
+                + ", so only the literal phrase was compared.";
+        }
+
+        /// <summary>
+        /// Quotes words for a hint, naming at most a few and counting the rest.
+        /// </summary>
+        private static string FormatKeywords(IReadOnlyList<string> words)
+        {
+            var text = string.Join(", ", words.Take(MaxReportedKeywords).Select(word => "'" + word + "'"));
+            return words.Count > MaxReportedKeywords
+                ? text + " and " + (words.Count - MaxReportedKeywords) + " more"
+                : text;
+        }
+
+        /// <summary>
         /// Splits text on non-alphanumeric characters into lower-cased words, so
         /// keyword counting sees the same units a person reads.
         /// </summary>
